The gameplay help panel shows the same controls text in every race. On the 3D courses (desert, village) the horse can be steered left and right, and the mobile controls have buttons for it, but the help never mentions turning. In the 2D race, where the horse cannot be steered, the text is right. The help should list turning only on the courses where the horse can turn.

The help text is built inside `Build`, under `GamePlayInfo`. `Label("LabelGamePlayInfo", infoController.paneShowInfoWindow, ...)` gets one fixed string: "1 2 3: walk, trot, gallop. Up/down: forward, back. Space: jump". The same `Build` serves all three levels, since the scene list registers desert, village and desert_2d through it. The string therefore ignores `is2D`, even though the rest of the method depends on it a lot. `is2D` sets the course count to 5 or 7, adds gates only on the 3D courses, and sets `h.canMove = !is2D` on each horse. The horizontal mobile buttons `ButtonDX` and `ButtonSX`, which send `mobileControl_GO_DX` and `mobileControl_GO_SX` to the Player, are passed to the horse as `moveButtonsHorizontal`. So steering is part of the 3D game, but a player on desktop never learns of it from the help.

I want the help to match the mode and nothing else to change. In desert_2d the text must stay exactly as it is today. On desert and village the same text gets a turning hint at the end. On the keyboard, turning is probably left/right, since the help already names up/down for forward and back. So the 3D text becomes "1 2 3: walk, trot, gallop. Up/down: forward, back. Space: jump. Left/right: turn". I will confirm the left/right binding against the horse controller's input before settling the wording.

I see two ways to do this. One is an inline `is2D ? ... : ...` with two nearly identical literals inside the `Label` call. That repeats the shared part and makes the already long line in `Build` longer. The other is a small private static helper that takes `is2D`, starts from the shared sentence and appends the turn hint only for 3D. The shared wording then lives in one place, and a comment on the helper can say why the modes differ. It also fits how the file already moves pieces out of `Build` into `Line`, `Obstacles` and `Horse`. I choose the helper and put it just before `Line`, next to the other helpers.

Nothing else needs to change. The label name, its parent `paneShowInfoWindow` and the close button wired to `gorButtonClickFromGamePlayInfo` stay as they are. `LabelGamePlayInfo` is a plain label built by `Label`, so a longer string needs no other handling, apart from checking that it still fits the panel on small screens. The level-name strings from the scene list reach the helper only through `is2D`. Any level other than "desert_2d" counts as 3D, as it already does for courses and gates.

A test should build each of the three levels and read the text of `LabelGamePlayInfo`. For "desert_2d" it should equal the current string character for character. For "desert" and "village" it should equal that string followed by ". Left/right: turn". The test should also check that the rest of the info panel, namely the `PanelShowInfo` object and its close button, is still built in all three.

@@ -79,7 +79,7 @@
 		BBGamePlayInfoController infoController = info.Add<BBGamePlayInfoController>();
 		infoController.rootWindow = windows;
 		infoController.paneShowInfoWindow = Obj("PanelShowInfo", info);
-		Label("LabelGamePlayInfo", infoController.paneShowInfoWindow, "1 2 3: walk, trot, gallop. Up/down: forward, back. Space: jump");
+		Label("LabelGamePlayInfo", infoController.paneShowInfoWindow, GamePlayHelp(is2D));
 		Button("CLOSE_GAME_INFO", infoController.paneShowInfoWindow, info, "gorButtonClickFromGamePlayInfo");
 
 		// the horse's mobile buttons find the Player by tag
@@ -97,6 +97,15 @@
 
 		game.playerHanoverian = Horse("PlayerHanoverian", BBSetHorseColor.RazzaHorse.hanoverian, is2D, mainCamera, sound, game.mobileButtonsHorizontal);
 		game.playerArabian = Horse("PlayerArabian", BBSetHorseColor.RazzaHorse.arabian, is2D, mainCamera, sound, game.mobileButtonsHorizontal);
+	}
+
+	// the controls the help panel lists: only the 3D courses let the horse turn, the 2D race keeps it on its line
+	static string GamePlayHelp(bool is2D)
+	{
+		string help = "1 2 3: walk, trot, gallop. Up/down: forward, back. Space: jump";
+		if (!is2D)
+			help += ". Left/right: turn";
+		return help;
 	}
 
 	static void Line(string name, GameObject parent, float z, bool start)
